Stage timing text and character snapshot times currently depend on the regional settings of the machine that produces them. The stage label is always Turkish, but the duration next to it is grouped by the process culture, so the same timing reads "1,234 ms" on one host and "1.234 ms" on another. A snapshot's VerifiedUtc keeps whatever kind of time it is given, so a local time can sit under a UTC name. Durations should always use Turkish grouping, and VerifiedUtc should always hold UTC, with unmarked times taken as already UTC. Existing callers must keep compiling.

Two values in these records take on something from the machine they are made on. StageTiming.Display puts a Turkish stage label in front of DurationMs formatted with N0 inside an interpolated string, and that formatting follows the current culture. CharacterSnapshot has a member called VerifiedUtc, but it is a plain positional DateTime, and the comment above it says outright that the kind is not checked. In both cases the record promises one thing and the host's regional settings can deliver another.

For the timing text, take the example from the comment: AgentQueue, DurationMs 1234, Note "retry". Under an English culture the present line gives "Agent giriş kuyruğu: 1,234 ms (retry)"; under a Turkish one it gives "1.234" in the same spot. A Turkish reader takes a comma as the decimal mark, so "1,234 ms" can be read as a little over one millisecond instead of more than a second. With the new code both hosts give "Agent giriş kuyruğu: 1.234 ms (retry)". The file header says Display is still written to JSON, so today the culture of the writing process travels with the text, and a reader elsewhere cannot put it right.

The obvious way is to ask for the tr-TR culture and pass it to the formatter. I prefer not to, because that lookup depends on culture data being there: a process running in invariant globalization mode can fail on it or get invariant formatting back. That would swap one dependency on the machine for another. A NumberFormatInfo built by hand starts from invariant values, and setting the group separator to a dot and the decimal separator to a comma is all this text needs. I wrap it as read-only since it is shared by every call.

I also don't want to set the current culture for the whole process. That would reach far beyond this text and affect formatting and parsing that has nothing to do with stage timings. Keeping the format beside the Turkish labels in LoginStageText is the narrow choice: that class already owns the Turkish wording of a stage, and the duration is part of the same sentence. The helper can be internal, because only the record next door needs it.

For the snapshot, the three kinds need separate treatment. A Utc value passes through untouched. A Local value is converted with ToUniversalTime, since it names a definite instant. An Unspecified value is the delicate one: ToUniversalTime would treat it as local and shift it by the host's offset, which is the very dependence I am removing. The member's name and the existing comment both tell callers to supply UTC, so I keep the clock reading and only mark it as Utc.

As an example, on a host at UTC+3 a Local value of 15:30 is stored today as 15:30 Local, so code that reads the hour from VerifiedUtc is three hours off; the new code stores 12:30 Utc. An Unspecified 12:30 stays 12:30 today and has no zone marker when serialized; it will stay 12:30 but be marked Utc. DateTime equality compares ticks and ignores kind, so today two snapshots of the same instant, one local and one UTC, also count as different records. Afterwards they agree.

The conversion has to cover more than the constructor. A property initializer alone would handle construction, but a with expression goes through the init accessor and could put a local value straight back. I therefore use a backing field, and send both the constructor parameter and the init accessor through the same conversion. The positional parameter list stays as it is, so the constructor and deconstruction keep their shape. LoginSession builds the snapshot from _inGameSince.Value, which is probably already UTC and so unaffected, though its origin should still be checked.

There is a small side effect to accept. Once VerifiedUtc is declared in the record body, the compiler is likely to list it after the generated members, so it may move behind Evidence in ToString output and in serialized JSON. JSON readers match properties by name, so I don't expect that to matter, but a text comparison of whole payloads would notice it. A local time will also now serialize in UTC form rather than with an offset, which is the same instant.

Tests should set the current culture to en-US, then tr-TR, and expect the same "1.234 ms" from both, along with a value below a thousand such as 7, which has no separator, and one above a million to show repeated grouping. For the snapshot, one case per DateTimeKind should check both the kind and the ticks, with the expected local result computed through ToUniversalTime so it holds in any zone. A with expression that assigns a local time deserves its own case, because that is the path a simpler solution would miss.

@@ -2,15 +2,25 @@
  * Gives login stages Turkish labels and defines immutable records for per-stage timings, server
  * list entries, characters, session errors and verified character snapshots. Each Display property
  * builds a user-facing string from the record's fields. StageText is left out of JSON output,
- * while Display, also computed, is still written.
+ * while Display, also computed, is still written. Neither the Display texts nor the snapshot times
+ * depend on the regional settings of the machine: durations use Turkish digit grouping under any
+ * culture, and snapshot times are always held in UTC.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Alrorex.Shared;
 
 public static class LoginStageText
 {
+    /// <summary>
+    /// Turkish digit grouping, spelled out here so that it needs no culture data on the machine and
+    /// ignores the culture the process runs under.
+    /// </summary>
+    private static readonly NumberFormatInfo TurkishNumbers = NumberFormatInfo.ReadOnly(
+        new NumberFormatInfo { NumberGroupSeparator = ".", NumberDecimalSeparator = "," });
+
     /// <summary>
     /// Stages without a case fall back to their enum name.
     /// </summary>
@@ -39,6 +49,13 @@
         LoginStage.NetworkTotal => "Toplam (ağ)",
         _ => stage.ToString()
     };
+
+    /// <summary>
+    /// Formats a duration to stand next to a Turkish label, so 1234 gives "1.234 ms" under every
+    /// culture.
+    /// </summary>
+    internal static string FormatMilliseconds(long milliseconds) =>
+        milliseconds.ToString("N0", TurkishNumbers) + " ms";
 }
 
 public sealed record StageTiming(
@@ -51,10 +68,11 @@
     public string StageText => LoginStageText.ToTurkish(Stage);
     /// <summary>
     /// For example, AgentQueue with DurationMs 1234 and Note "retry" gives "Agent giriş kuyruğu:
-    /// 1,234 ms (retry)". N0 uses the current culture's group separator, so a Turkish culture shows
-    /// "1.234".
+    /// 1.234 ms (retry)". The grouping is Turkish like the label, whatever the current culture is,
+    /// because this text is also written to JSON and read on other machines.
     /// </summary>
-    public string Display => $"{LoginStageText.ToTurkish(Stage)}: {DurationMs:N0} ms" + (Note is null ? string.Empty : " (" + Note + ")");
+    public string Display => $"{LoginStageText.ToTurkish(Stage)}: {LoginStageText.FormatMilliseconds(DurationMs)}"
+        + (Note is null ? string.Empty : " (" + Note + ")");
 }
 
 public sealed record ServerEntry(ushort Id, string Name, byte StatusCode, string StatusText, bool Online);
@@ -78,7 +96,8 @@
 }
 
 /// <summary>
-/// VerifiedUtc's DateTimeKind is not checked, so callers must pass a UTC value themselves.
+/// VerifiedUtc always holds a UTC value. A local time is converted, and a time of unspecified kind
+/// is taken to be UTC already, so its clock reading is kept.
 /// </summary>
 public sealed record CharacterSnapshot(
     string Server,
@@ -86,4 +105,24 @@
     byte Level,
     uint ModelId,
     DateTime VerifiedUtc,
-    string Evidence);
+    string Evidence)
+{
+    private readonly DateTime _verifiedUtc = AsUtc(VerifiedUtc);
+
+    public DateTime VerifiedUtc
+    {
+        get => _verifiedUtc;
+        init => _verifiedUtc = AsUtc(value);
+    }
+
+    /// <summary>
+    /// ToUniversalTime would treat an unspecified time as local and shift it by the machine's
+    /// offset, so that kind is only marked as UTC.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
+}
